Token nodes already reserve a slot for caller-attached data: a private field documented as holding one value or a collection of values. Nothing can reach it, though. There is no way to attach an object to a node, read it back or drop it. Tools that walk the tree, such as a formatter that wants to remember source details or a validator that wants to mark a node, have to keep side dictionaries keyed by node instead. Nodes should accept any number of caller-supplied annotations, return them by type in the order they were added, and allow removing them by type.

The abstract node keeps four pieces of per-instance state: `parent`, `next`, `previous` and `annotations`. The first three each have a property. `annotations` is declared as `object` with a comment saying it can hold one value or a collection of values, but no member reads or writes it. So the storage exists and the design intent is written down, yet callers have no surface to use it. Anything that wants to associate extra information with a node must maintain an external map, which gets out of step as soon as nodes are copied or detached.

The public surface I want is small. `AddAnnotation(object)` attaches a value. `Annotation<T>()` and `Annotation(Type)` return the first value of a type. `Annotations<T>()` and `Annotations(Type)` list all values of a type. `RemoveAnnotations<T>()` and `RemoveAnnotations(Type)` drop all values of a type. Each generic form is constrained to `class` and forwards to the `Type` form, so the matching logic exists in one place and uses `Type.IsInstanceOfType`. That means a lookup for a base type or an interface also finds derived instances, which is what a caller asking "is there an `IDisposable` annotation here" expects.

The field comment mentions "one value or a collection" but not how the two are told apart, and that is the key design decision. If the collection were a plain `List<object>` or `object[]`, a caller who annotates a node with their own list would be misread as a multi-value holder. I avoid that ambiguity with a private nested `AnnotationList` deriving from `List<object>`. No code outside the class can create one, so if the field holds an `AnnotationList` it is certainly the internal collection. Anything else, including a caller's own `List<object>`, is a single annotation. I update the field comment to say this, since the old wording would otherwise leave the rule unstated.

Keeping the single-value case unwrapped also fits the field's `object` type. Most nodes will carry no annotations, and a few will carry one. Storing that one directly costs no allocation. Only the second `AddAnnotation` call promotes the field to an `AnnotationList` that holds the old value followed by the new one. This is why the field was typed as `object` rather than as a list in the first place, so I follow that intent rather than changing the field's type.

Null annotations are rejected with `ArgumentNullException`. The reason is specific to this representation: a null value in the field means "no annotations". Accepting null as the first annotation would silently lose it, and accepting it later would make `Annotation(Type)` ambiguous between "found a null" and "found nothing". Null `Type` arguments are rejected the same way, because `IsInstanceOfType` would otherwise fail with a less helpful `NullReferenceException`.

Reading goes through a private `AnnotationSnapshot` helper. It returns an empty array, a one-element array, or `ToArray()` of the list. Working on a copy matters for the enumerating members. `Annotations<T>()` is an iterator, and a caller could reasonably call `RemoveAnnotations` or `AddAnnotation` inside the loop. If the loop walked the live `List<object>`, that would throw an `InvalidOperationException` on the next step. The snapshot for `Annotations<T>()` is taken when reading begins, through the eager `Annotations(Type)` that it wraps. `Annotations(Type)` is deliberately not an iterator itself: as an iterator, its null check on `type` would be deferred until the first `MoveNext`, and the exception would surface far from the faulty call.

Removal has to keep the representation tidy. When the field holds a single value of the requested type, it becomes null. When it holds an `AnnotationList`, I call `RemoveAll` with the type test. If nothing remains, the field returns to null. If exactly one value remains, it collapses back to that bare value, so a node that shrank from two annotations to one looks exactly like a node that only ever had one. Any snapshot taken earlier is unaffected, because it is a separate array.

To make this concrete, start with a fresh node whose `annotations` is null. `Annotation<string>()` returns null and `Annotations(typeof(object))` yields nothing. After `AddAnnotation("a")` the field holds the string itself, and `Annotation<string>()` returns "a". After a further `AddAnnotation(5)` the field holds an `AnnotationList` of "a" then 5. `Annotations(typeof(object))` yields "a" and 5 in that order, and `Annotation(typeof(int))` returns the boxed 5. Calling `RemoveAnnotations<string>()` then removes "a", and the list collapses so the field holds 5 directly. `RemoveAnnotations(typeof(int))` after that leaves the field null. With the present code none of these calls exist, and the field simply stays null for the node's whole life.

Next, an ambiguity example. A caller runs `AddAnnotation(new List<object> { 1, 2 })` on an empty node. Because the field only counts as a collection when it is an `AnnotationList`, the list is stored as one opaque annotation. `Annotation<List<object>>()` returns that same list instance, and `Annotations(typeof(int))` yields nothing, rather than 1 and 2.

Duplicates are allowed: adding the same object twice stores it twice, and both copies come back from `Annotations`. I document that on `AddAnnotation`, because it differs from set-like behaviour a caller might assume. Removal by type removes every matching entry, duplicates included, so there is no per-instance removal in this first step. That keeps the surface aligned with how the lookups work.

What I leave untouched matters as much. `Clone()` still calls `CreateCopy(null)`, and whether derived `CreateCopy` implementations should carry annotations over is a separate question about copy semantics. I do not want to decide it as a side effect. `IsSameContent` and `ComputeHash` compare content, and annotations are caller metadata rather than content, so equality and hashing stay as they are. The `IQueueStatus` members, the sibling links and `GetMetaObject` are not involved. Existing users, such as the keyed collection indexer returning these nodes, the list of nodes held by the search result type and the matcher comparing two nodes, keep compiling and behaving exactly as today, because no existing member changes signature or behaviour.

I also update the class header comment, which lists what the node supports ("enumerates nodes, can be cloned and supports dynamic member access"), so that carrying caller annotations appears there too. Everything else goes in as new members: the add and single-lookup methods next to the sibling-link properties, the enumerate and remove methods beside the enumerator, and the private `AnnotationList` type next to the existing private nested `IndexRange`.

Tests should pin down the following:
- A node with no annotations returns null and an empty sequence.
- The representation switches from single to list on the second add, and insertion order is preserved across that switch.
- Lookups by base type find derived instances.
- Null annotations and null types throw `ArgumentNullException`, and for `Annotations(Type)` the throw is immediate rather than deferred.
- Removing while enumerating `Annotations<T>()` completes without an exception and still yields the values from when reading began.
- Removal collapses back to a single value and then to null.
- A caller-supplied `List<object>` round-trips as one annotation instead of being flattened.

@@ -1,8 +1,8 @@
 /*
  * Abstract node of a token tree. Each node knows its parent container and its previous and next
  * siblings, so siblings form a doubly linked chain. Derived types supply copying, content
- * comparison, hashing and JSON writing. It also enumerates nodes, can be cloned and supports
- * dynamic member access.
+ * comparison, hashing and JSON writing. It also enumerates nodes, can be cloned, supports
+ * dynamic member access and carries arbitrary annotations attached by callers.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,8 @@
     /// </summary>
     private ParserOptions previous;
     /// <summary>
-    /// Typed as object, so it can hold one value or a collection of values.
+    /// Typed as object, so it can hold one value or an AnnotationList of values. Only the private
+    /// AnnotationList type marks a collection, so a caller's own list is stored as a single value.
     /// </summary>
     private object annotations;
 
@@ -95,6 +96,69 @@
     }
 
     /// <summary>
+    /// Attaches a caller-supplied object to this node. Annotations keep their insertion order and
+    /// the same object may be attached more than once.
+    /// </summary>
+    public void AddAnnotation(object annotation)
+    {
+        if (annotation == null)
+        {
+            throw new ArgumentNullException(nameof(annotation));
+        }
+
+        if (annotations == null)
+        {
+            annotations = annotation;
+            return;
+        }
+
+        AnnotationList list = annotations as AnnotationList;
+        if (list == null)
+        {
+            list = new AnnotationList();
+            list.Add(annotations);
+            annotations = list;
+        }
+        list.Add(annotation);
+    }
+
+    /// <summary>
+    /// Returns the first annotation of the given type, or null when there is none.
+    /// </summary>
+    public T Annotation<T>() where T : class
+    {
+        return (T)Annotation(typeof(T));
+    }
+
+    public object Annotation(Type type)
+    {
+        if (type == null)
+        {
+            throw new ArgumentNullException(nameof(type));
+        }
+
+        foreach (object item in AnnotationSnapshot())
+        {
+            if (type.IsInstanceOfType(item))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private object[] AnnotationSnapshot()
+    {
+        if (annotations == null)
+        {
+            return new object[0];
+        }
+
+        AnnotationList list = annotations as AnnotationList;
+        return list != null ? list.ToArray() : new object[] { annotations };
+    }
+
+    /// <summary>
     /// A node enumerates its children; this base holds none.
     /// </summary>
     public virtual IEnumerator<ParserOptions> GetEnumerator()
@@ -105,6 +169,69 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
+    /// Lists annotations of the given type in the order they were added. The sequence works on a
+    /// copy, so annotations may be added or removed while it is being read.
+    /// </summary>
+    public IEnumerable<T> Annotations<T>() where T : class
+    {
+        foreach (object item in Annotations(typeof(T)))
+        {
+            yield return (T)item;
+        }
+    }
+
+    public IEnumerable<object> Annotations(Type type)
+    {
+        if (type == null)
+        {
+            throw new ArgumentNullException(nameof(type));
+        }
+
+        List<object> result = new List<object>();
+        foreach (object item in AnnotationSnapshot())
+        {
+            if (type.IsInstanceOfType(item))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    public void RemoveAnnotations<T>() where T : class
+    {
+        RemoveAnnotations(typeof(T));
+    }
+
+    public void RemoveAnnotations(Type type)
+    {
+        if (type == null)
+        {
+            throw new ArgumentNullException(nameof(type));
+        }
+
+        AnnotationList list = annotations as AnnotationList;
+        if (list == null)
+        {
+            if (annotations != null && type.IsInstanceOfType(annotations))
+            {
+                annotations = null;
+            }
+            return;
+        }
+
+        list.RemoveAll(item => type.IsInstanceOfType(item));
+        if (list.Count == 0)
+        {
+            annotations = null;
+        }
+        else if (list.Count == 1)
+        {
+            annotations = list[0];
+        }
+    }
+
+    /// <summary>
     /// A node keeps no source position, so it reports none.
     /// </summary>
     public bool IsBusy() => false;
@@ -116,6 +243,13 @@
     public object Clone() => CreateCopy(null);
 
     public DynamicMetaObject GetMetaObject(System.Linq.Expressions.Expression parameter) => new DynamicMetaObject(parameter, BindingRestrictions.Empty, this);
+
+    /// <summary>
+    /// Marks the annotations field as holding several values rather than one.
+    /// </summary>
+    private sealed class AnnotationList : List<object>
+    {
+    }
 
     /// <summary>
     /// Private pair of readonly bounds, set once when created.
